When the value range comes from the intersection of the images or from a fixed range, pixels outside it disappear from the area histograms: fractions sum to less than 1, and nothing shows how much lies beyond each end. We want an option, settable from code and from the chart's context menu whenever the range can leave values out, that counts such pixels in the first or last cluster. Curves drawn that way should say so in their label. It is off by default, recomputes when changed unless paused, and stays out of the saved state, whose layout must not change.

The binning loop turns each value into a cluster index with the floor of (d - R.Min) / w and counts it only if the index is at least 0 and below n. Anything else is dropped silently. The comment there says so: with the intersection or a fixed range, an image's fractions can sum to less than 1. That is a legitimate view, but it is the only one on offer, and the chart gives no hint that pixels are missing or at which end.

Take a fixed range 0..1 with 50 clusters, so w is 0.02, and an image of four pixels with values -0.05, 0.31, 0.31 and 1.25. The indices are floor(-2.5) = -3, 15, 15 and floor(62.5) = 62. Only the two middle pixels are counted, so the differential curve shows 0.5 at cluster 15 and zero everywhere else. Half of the image area is gone, and the curve cannot tell me that a quarter lies below and a quarter above.

The cumulative curves suffer more. Increasing is the running sum, so it levels off at 0.5 in this example. Decreasing is 1 - acc + p, described as the share at or above cluster i. From cluster 16 on it gives 0.5, yet only the single pixel at 1.25, a quarter of the area, is really up there. The formula relies on the counted fractions summing to 1, and dropped pixels break that assumption by leaving the low ones in the remainder.

What I want is the usual saturating treatment: a value below the range goes into the first cluster, one above it into the last. In the example that yields 0.25 at cluster 0, 0.5 at 15 and 0.25 at 49. Increasing then starts at 0.25, reaches 0.75 at cluster 15 and ends at 1. Decreasing starts at 1, stays at 0.75 from cluster 1 through 15, then drops to 0.25. Both readings are now right, and the cumulative formula itself needs no change; I only record in its comment when the reading holds.

One alternative is to return extra underflow and overflow entries beside the clusters. HistogramData is public and hands out the centres followed by one array per image and channel, so longer arrays or extra series would disturb anyone reading that shape, and an underflow bin has no natural centre to plot at. Dividing by the number of counted pixels instead would make the sum 1, but it would hide the loss rather than show it. Counting into the end clusters keeps the shape and needs no new concept in the chart.

It has to be an option and not a new default. The control that compares a reference with a registered image embeds this one and should keep drawing what it draws today. A simple boolean, OutOfRangeInEndClusters, is enough, since there are only two treatments. Its setter follows the same pattern as those of HistogramMode and RangeMode: assigning the current value does nothing, and a real change recomputes unless Pause is set.

The bounding belongs on the floored double, before the conversion to int. C# leaves the result of converting a double that does not fit an int unspecified, so a pixel very far above a narrow range could otherwise end up at the wrong end. Bounding first makes the side depend only on the value, and infinities work too. A NaN passes through Math.Min and Math.Max as NaN, so it reaches the same conversion it reaches now; this option makes no attempt to give it a place.

The existing fold for a value exactly at the maximum stays as it is. With the option on, such a value has position n and is bounded to n - 1 already, so the fold has nothing left to do; with it off, the fold works as before. I also bound by cluster position and not by comparing with R.Max. Should a range have zero width, the clusters probably fall back to width 1 from the minimum, and comparing with R.Max would then throw values into the last cluster that have a proper cluster of their own.

A tall end cluster is easy to misread as a real concentration at the edge of the range, so the curve label should state the treatment. I append a short remark only when the option is on and RangeMode is not AutoRangeEnvelope, because the envelope spans all values and nothing can be outside it. With the option off every label is the same text as today. Whether the chart ties any curve styling to the label text still has to be checked; if it does, switching the option would affect only those curves.

The context menu already gets one entry per histogram mode, so a checkable entry after those is the natural place. I offer it under the same condition as the label remark: in the envelope mode it would be a switch without effect, and the menu then remains as it is. The mode entries use icons that probably come from helpers specific to the enums, and I have no icon for this, so a plain ToolStripMenuItem with a check mark and a tooltip serves.

Saving needs a decision. GetObjectData writes indices 0 to 5, and the comment states that reading uses the same indices. An additional key would be absent from state saved earlier, and reading an absent key probably throws. The embedding control passes its own serialization through these methods, so a failure there would reach further than this chart. I therefore leave the option out of the saved state, say so in the comments, and let a restore keep whatever value the option currently has.

A test should pin the four-pixel example in both settings: sum 0.5 with the option off; with it on, 0.25, 0.5 and 0.25 at clusters 0, 15 and 49, plus the two cumulative curves. It should add a value far beyond the int range on each side, one exactly at the maximum, and an envelope case where both settings give identical arrays. Beyond that, toggling while paused must not recompute, and the written keys must be the same with the option on or off.

@@ -6,7 +6,9 @@
  * common value range, bins and normalises, and returns the cluster centres plus one series per
  * image and channel. UpdateDataNow then hands each series, with a label, to the embedded chart.
  * Modes, fixed range and cluster count are saved and restored through the recursive serialization
- * methods; images and channels are not.
+ * methods; images and channels are not. Values outside the range are left out of the histograms
+ * or, with OutOfRangeInEndClusters, counted in the first or last cluster; changing that option
+ * also calls UpdateDataNow unless Pause is set, and it is not saved either.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,24 @@
         /// Value range of <see cref="RangeModes.FixedRange"/>.
         /// </summary>
         public IRangeScalar FixedRange { get; set; } = RangeScalar.Zero2One;
+
+        private bool OutOfRangeInEndClusters_ = false;
+        /// <summary>
+        /// If true, values below the value range are counted in the first cluster and values above
+        /// it in the last one, so that the fractions cover the whole image area. If false
+        /// (default), such values are not counted. Not part of the serialized state.
+        /// </summary>
+        public bool OutOfRangeInEndClusters
+        {
+            get { return OutOfRangeInEndClusters_; }
+            set { if (OutOfRangeInEndClusters_ == value) return; OutOfRangeInEndClusters_ = value; if (!Pause) UpdateDataNow(); }
+        }
+
+        /// <summary>
+        /// Whether the range mode can leave values outside the range; the envelope spans all
+        /// values, so there <see cref="OutOfRangeInEndClusters"/> has no effect.
+        /// </summary>
+        private bool OutOfRangePossible => RangeMode != RangeModes.AutoRangeEnvelope;
 
         private int NumberOfClusters_ = 50;
         public int NumberOfClusters
@@ -185,12 +205,18 @@
                     foreach (double d in v[b][c])
                     {
                         // For range 0..1 and w 0.02, a value of 0.31 gives floor(15.5) = 15.
-                        int i = (int)Math.Floor((d - R.Min) / w);
+                        double pos = Math.Floor((d - R.Min) / w);
+                        // On request, values outside the range go to the nearest end cluster: with
+                        // 50 clusters, position -3 becomes 0 and 62 becomes 49. Bounding comes
+                        // before the conversion, as a far-off position may not fit an int.
+                        if (OutOfRangeInEndClusters) pos = Math.Max(0, Math.Min(n - 1, pos));
+                        int i = (int)pos;
                         // A value exactly at the range maximum would land one past the last
                         // cluster; it is folded into the last one.
                         if (i == n && d <= R.Max) i = n - 1;
-                        // Values outside the range, possible with the intersection or a fixed
-                        // range, are not counted, so an image's fractions can sum to less than 1.
+                        // Without OutOfRangeInEndClusters, values outside the range, possible with
+                        // the intersection or a fixed range, are not counted, so an image's
+                        // fractions can sum to less than 1.
                         if (i >= 0 && i < n) count[i]++;
                     }
                     // In DifferentialPerReference every image is divided by the reference's pixel
@@ -205,6 +231,9 @@
                         acc += p;
                         // 1 − acc + p is the share at or above cluster i. For fractions 0.2, 0.5,
                         // 0.3, increasing gives 0.2, 0.7, 1.0 and decreasing gives 1.0, 0.8, 0.3.
+                        // This reading needs fractions that sum to 1; if values lie outside the
+                        // range, only OutOfRangeInEndClusters ensures that, otherwise the
+                        // decreasing curve also contains the share of the uncounted values.
                         y[i] = HistogramMode == HistogramModes.CumulativeIncreasing ? acc : HistogramMode == HistogramModes.CumulativeDecreasing ? 1 - acc + p : p;
                     }
                     // Series are laid out image by image with channels inner; with two channels,
@@ -233,7 +262,11 @@
                     // 1, channel 0.
                     int b = (k - 1) / cc.Length, c = (k - 1) % cc.Length;
                     // The first image is labelled "reference" whatever its name.
-                    unc_Chart.DataSource_Value((b == 0 ? "reference" : bms[b].Name) + " " + cc[c].DisplayName(), d[0], d[k]);
+                    string label = (b == 0 ? "reference" : bms[b].Name) + " " + cc[c].DisplayName();
+                    // The end clusters may then hold more than their own value interval, which
+                    // would otherwise look like a concentration at the edge of the range.
+                    if (OutOfRangeInEndClusters && OutOfRangePossible) label += " (out-of-range in end clusters)";
+                    unc_Chart.DataSource_Value(label, d[0], d[k]);
                 }
                 unc_Chart.DataSource_Update();
             }
@@ -262,6 +295,15 @@
                     // mode.
                     tsic.Add(ToolStripMenuItemNew(mx.ToIconBitmap(ToolStripMenuItemIconSize), mx.DisplayName(), (ss, ee) => HistogramMode = mx, HistogramMode == mx, true, mx.Description()));
                 }
+                // Offered only where it can make a difference.
+                if (OutOfRangePossible)
+                {
+                    tsic.Add(new ToolStripMenuItem("Count out-of-range values in end clusters", null, (ss, ee) => OutOfRangeInEndClusters = !OutOfRangeInEndClusters)
+                    {
+                        Checked = OutOfRangeInEndClusters,
+                        ToolTipText = "Values below the range are counted in the first cluster, values above it in the last one.",
+                    });
+                }
             }
             // Forwards the event after the mode items are added, so owners can append their own
             // items.
@@ -305,6 +347,8 @@
             prefix += "_";
             // Keys are the prefix plus "_" and an index 0..5, with the chart state nested under
             // index 5; SetObjectData reads the same indices with the same meaning.
+            // OutOfRangeInEndClusters is deliberately not written, so the set of keys stays the
+            // same as in state saved before; restoring leaves the option at its current value.
             info.AddValue(prefix + 0.ToString(), ClassVersion);
             info.AddValue(prefix + 1.ToString(), (int)HistogramMode);
             info.AddValue(prefix + 2.ToString(), (int)RangeMode);
